Before the journal run starts, the page asks for a Yes/No confirmation, but the question is the same fixed text whatever was picked. It says nothing about how much goes into the run. It also hides that an invoice nobody ticked is taken in when a selected payment belongs to it and it is not journaled yet. Since the run cannot be undone, the user should see the number of selected invoices and payments, and how many further invoices come along because of the payments. The hint about later changes must cover those too. What enters the run stays the same.

The confirmation in CanProceedToNextPage is a constant string. It asks whether the run should be carried out now and adds a hint that the selected invoices and payments cannot be changed afterwards. Nothing in it depends on the selection, so a user who ticks one payment and a user who ticks a whole month of invoices read exactly the same question.

That would only be a little uninformative if the selection were all that went into the run. It is not. PageCommittedCore walks over the selected payments whose Rechnung has no RechnungsJournal and puts those invoices into the run as well when the user did not select them. The rule makes sense, because a payment needs its invoice in the journal, but the hint speaks only of the selected invoices and payments. An invoice that comes along this way becomes just as fixed, and the user is never told.

The confirmation is the right moment to say so. It is the last point at which No still keeps the user on the page, and the description at the top of the class puts it before PageCommittedCore. That order also means the controller's lists are not filled yet when the question appears, or still hold what an earlier pass left there. The numbers therefore have to come from the form, through GetSelectedInvoices and GetSelectedPayments, and not from Controller.SelectedInvoices.

One alternative is to fill the controller's lists before asking and read the counts from them. That would need no second statement of the rule, but then a No answer would leave a declined selection in the controller. A question should not write state, so I prefer a read-only calculation. The price is that the condition for an extra invoice exists twice: once as a count, once where the invoices are really added. I accept that for such a short rule, and a comment on each side points at the other so that they are changed together.

The count follows the same steps as the commit: take the selected payments, keep those whose Rechnung.RechnungsJournal is null, take the invoices, make them distinct, and count the ones missing from the selected invoices. I copy the selected invoices into a list first, so the form is asked for them once per count and not once per payment. Distinct matters here, because two part payments on one invoice must give one extra invoice and not two.

Take a user who ticks no invoice and two payments on the same unjournaled invoice. At present the question is the fixed text, and the run silently receives one invoice along with the two payments. With the new text the user reads "Selektierte Rechnungen: 0", "Selektierte Zahlungen: 2" and a line announcing 1 additional invoice, followed by a hint that names the additional invoices next to the selected ones.

Now take a user who ticks two invoices and one payment that belongs to one of them. The extra count is 0, since that invoice is already in the selection. The question shows 2 invoices and 1 payment, the line about additional invoices is left out, and the hint keeps its present wording. The same happens when the payment's invoice already has a RechnungsJournal, because such an invoice is filtered out before it is counted.

I leave the extra line out at zero on purpose. A permanent line ending in 0 would soon be ignored, while a line that appears only when something unselected joins the run has a chance of being noticed. The counts use a label followed by a number, which reads correctly for one item as well as for many and spares me separate singular forms in German.

Listing the extra invoices by number would be more helpful still, but it would need a member of the invoice that identifies it to the user, and which one suits the display still has to be checked. A long list would also make a message box unwieldy. The count is enough to make the user stop, answer No and look at the selection again, so I stay with it.

The rest of the dialog remains as it is: the caption, the Yes and No buttons, the question icon and the first button as default. I did consider making No the default when extra invoices are present, but a default that shifts from case to case invites wrong key presses, and nothing in the need asks for it. The constructor that JournalWizardController calls to register the page is not affected, nor is showing the page by its type.

One small shift in timing deserves a thought. The payments' Rechnung and its RechnungsJournal are now read when the question is built, and again on commit. If RechnungsJournal is loaded on demand, the first access probably happens a moment earlier than before, but it is the same data. A payment without any Rechnung would fail at the question instead of at the commit. The commit already relies on every payment having one, so this adds no new requirement.

A test should pin down the counts against what the commit really adds: the number of invoices in the controller's list after PageCommittedCore should equal the selected count plus the announced extra count. Useful cases are two payments on one unselected invoice, a payment whose invoice is also selected, a payment whose invoice is already journaled, and invoices with no payments at all. Since the dialog blocks, the text is best checked apart from the message box, which is one more reason to build it in its own method.

@@ -2,9 +2,10 @@
  * Page where the user picks which of the found invoices and payments go into the journal run.
  * UpdateUICore loads the form from the controller's FindJournalPositionResponse and decides
  * whether Next is enabled. ValidatingCore requires at least one selected item, and
- * CanProceedToNextPage asks for a Yes/No confirmation. PageCommittedCore then writes the selection
- * into the controller's SelectedInvoices and SelectedPayments lists, which
- * JournalProgressPageController follows as the next page.
+ * CanProceedToNextPage asks for a Yes/No confirmation that states how many invoices and payments
+ * are selected and how many unselected invoices the payments bring along. PageCommittedCore then
+ * writes the selection and those additional invoices into the controller's SelectedInvoices and
+ * SelectedPayments lists. JournalProgressPageController follows as the next page.
  */
 using Lorsanix.Business.Contracts.DebtorsMgmt.Journal;
 using Lorsanix.Business.Entities.OrderMgmt;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelviTo.WinForms.DebtorsMgmt.WizardViews.JournalWizard
@@ -45,10 +47,60 @@
 			set;
 		}
 
+		// Number of invoices that join the run although the user did not select them, because a
+		// selected payment belongs to them and they are not journaled yet. The value is read from
+		// the form, since the controller's lists are only filled in PageCommittedCore. The rule
+		// must match the one used there.
+		private int AdditionalInvoiceCount
+		{
+			get
+			{
+				var selectedInvoices = this.WizardForm.GetSelectedInvoices().ToList();
+
+				return this.WizardForm.GetSelectedPayments()
+					.Where(x => x.Rechnung.RechnungsJournal == null)
+					.Select(x => x.Rechnung)
+					.Distinct()
+					.Count(x => selectedInvoices.Contains(x) == false);
+			}
+		}
+
 		public override string NextText
 		{
 			// Label for the Next button, because leaving this page starts the journal run.
 			get { return "Journal-Lauf durchführen!"; }
+		}
+
+		#endregion
+
+		#region Confirmation Text
+
+		// Builds the question shown before the journal run, with the size of the selection.
+		private string GetConfirmationText()
+		{
+			int invoiceCount = this.WizardForm.GetSelectedInvoices().Count();
+			int paymentCount = this.WizardForm.GetSelectedPayments().Count();
+			int additionalInvoiceCount = this.AdditionalInvoiceCount;
+
+			var text = new StringBuilder();
+			text.Append("Wollen Sie den Journal-Lauf jetzt durchführen?\n\n");
+			text.Append("Selektierte Rechnungen: ").Append(invoiceCount).Append("\n");
+			text.Append("Selektierte Zahlungen: ").Append(paymentCount).Append("\n");
+
+			// The additional invoices are only mentioned when there are any, so that the line
+			// stands out. They can't be changed after the run either, so the hint includes them.
+			if (additionalInvoiceCount > 0)
+			{
+				text.Append("Zusätzliche Rechnungen (zu selektierten Zahlungen, noch nicht im Journal): ");
+				text.Append(additionalInvoiceCount).Append("\n");
+				text.Append("\n Hinweis: Die selektierten und zusätzlichen Rechnungen sowie die selektierten Zahlungen können anschliessend nicht mehr geändert werden.");
+			}
+			else
+			{
+				text.Append("\n Hinweis: Die selektierten Rechnungen und Zahlungen können anschliessend nicht mehr geändert werden.");
+			}
+
+			return text.ToString();
 		}
 
 		#endregion
@@ -128,6 +180,8 @@
 			}
 
 			// Für Zahlung ohne Rechnungen, die Rechnung einfügen
+			// AdditionalInvoiceCount announces these invoices in the confirmation, so a change to
+			// this rule has to be made there as well.
 			foreach(var rechnung in this.Controller.SelectedPayments.Where(x => x.Rechnung.RechnungsJournal == null).Select(x => x.Rechnung).Distinct())
 			{
 				// Two selected payments on the same unjournaled, unselected invoice add that
@@ -145,7 +199,7 @@
 			bool result = true;
 
 			// Only a Yes answer lets the wizard move on; No keeps the user on this page.
-			if (XtraMessageBox.Show("Wollen Sie den Journal-Lauf jetzt durchführen?\n\n Hinweis: Die selektierten Rechnungen und Zahlungen können anschliessend nicht mehr geändert werden.", "Journal-Lauf", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+			if (XtraMessageBox.Show(this.GetConfirmationText(), "Journal-Lauf", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 			{
 				result = true;
 			}
